The application thickness in these family formulation settings is fixed at 3, so anyone formulating for a thinner or thicker layer has to write another subclass just to change one number. Let code holding a settings object give it a different thickness, and let it go back to the standard one by assigning null. Zero and negative thicknesses make no sense and should be refused with an out-of-range error. Settings nobody touches must still report 3.

ApplicationThickness is a get-only property whose getter declares a local Int32 constant of 3 and returns it, converted to Decimal. The instance holds no thickness of its own, so nothing outside the class can influence the answer. The only way to get another value is to override the virtual property. That is a heavy price for a figure that can differ from one job to the next while the rest of the settings stay the same.

The natural remedy is a setter on the same property, backed by a nullable field. Context, in the same class, is already a settable virtual property, so this fits how the object is used. I considered reading the thickness out of Context, but it is typed Object and the header says it is only stored; giving it a meaning here would tie the settings to a shape that this class knows nothing about. A constructor argument is also unattractive: the family registers this class by type, so the container probably relies on the parameterless constructor, and the sealed subclass builds on it too.

The field starts as null and the getter falls back to the standard 3 through the null-coalescing operator. Today a fresh object returns 3, and assigning 2.5 does not even compile because there is no setter. Afterwards a fresh object still returns 3, assigning 2.5 makes the getter return 2.5, and assigning null brings 3 back. The getter therefore never returns null, which matches what readers get now even though the property type is nullable.

Zero and negative values need a decision. A layer of 0 or -1 is not something a formulation can be calculated for, and storing it would only move the failure into a later calculation where the cause is harder to find. The setter throws ArgumentOutOfRangeException for both, before the field is written, so the previous thickness survives a refused assignment. The comparison with zero is lifted over the nullable type, so null compares as false and passes through as the reset. I set no upper limit, because nothing here suggests one.

Existing consumers should not notice anything. The current get-only property satisfies IFormulationSettings, so adding a setter on the class leaves that contract met, and code working through the interface probably still just reads. The subclass inherits the new ability; the header lists what it overrides, and the thickness is not among it. One point still has to be checked by whoever assigns a thickness: if the container hands out one shared instance, the assigned value applies to everyone using it. Two comments also stop being true and need rewording: the header's claim that every getter returns a fixed value, and the summary about the Int32 conversion.

A test should pin down that a new object reports 3, that 2.5 is returned after being assigned, and that null restores 3. It should also assign 2.5, then try 0 and -1, expect the exception each time, and confirm that 2.5 is still reported. Running the same checks on the subclass would confirm that it inherits the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Supplies constant formulation settings for the family. Every getter returns a fixed value, and
- * none reads Context, which is only stored. The members are virtual so that
+ * Supplies the formulation settings for the family. Every getter returns a fixed value, except
+ * ApplicationThickness, which returns its standard value until another one is assigned. No getter
+ * reads Context, which is only stored. The members are virtual so that
  * AquaHolzBeizeFormulationSettings can override Context, both subset names and the binder
  * ingredient.
  */
@@ -16,6 +17,12 @@
 {
     internal class AquaHolzBeizeFamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
+        #region Fields
+        private const Decimal StandardApplicationThickness = 3M;
+
+        private Decimal? applicationThickness;
+        #endregion
+
         #region Implementation of IExtensionContext
         public virtual Object Context { get; set; }
         #endregion
@@ -23,9 +30,21 @@
         #region Implementation of IFormulationSettings
         public virtual Double? MinimumAmount { get { return 0.0003; } }
         /// <summary>
-        /// The Int32 constant converts implicitly, so the property returns Decimal 3.
+        /// Returns 3 until another thickness is assigned. Assigning null restores 3. Zero and
+        /// negative values are refused and leave the current thickness in place.
         /// </summary>
-        public virtual Decimal? ApplicationThickness { get { const Int32 value = 3; return value; } }
+        public virtual Decimal? ApplicationThickness
+        {
+            get { return applicationThickness ?? StandardApplicationThickness; }
+            set
+            {
+                if (value <= 0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, @"The application thickness must be greater than zero.");
+                }
+                applicationThickness = value;
+            }
+        }
         public virtual Decimal? Gloss { get { return 0.032M; } }
         public virtual Double? MaxBinderConcentration { get { return null; } }
         public virtual Boolean EffectBinderhandling { get { return false; } }
